The utilisation and utilisation-factor setters accept NaN without complaint. A NaN from a failed check then sits in the results and quietly breaks the search for the governing point, because every comparison with NaN is false. Such values should be rejected where they are set.

Today `Set_Utilisation_Factor` and `Set_Utilisation` copy whatever double they receive into the struct. The program uses these values to pick the governing section: it keeps the point whose `Utilisation_Factor` is greater than the current maximum. A utilisation can become NaN, for example when a zero resistance is divided into a zero action. If that NaN is stored, `NaN > x` and `x > NaN` both evaluate to false. That point then never wins. Worse, if NaN becomes the first stored maximum, no later point can replace it. The result is a wrong or meaningless governing point, and nothing is reported.

I want the failure to surface where the bad value enters the struct, so both setters should throw an `ArgumentException` when given NaN. I considered mapping NaN to zero or to infinity instead. Zero would hide a broken calculation as a fully safe section. Infinity would invent a result that the check never produced. Throwing is the honest choice. I leave positive and negative infinity alone on purpose: `double.PositiveInfinity > 0.8` is true, so a positive infinite utilisation still compares correctly and marks a failing section. Both setters should use one private static helper so that they behave and word the message the same way. The file has no `using` directives, so I qualify the exception as `System.ArgumentException`.

Examples: if `Set_Utilisation_Factor(double.NaN)` runs first, the stored factor is NaN. A later point with 0.9 then fails the `>` test and the maximum stays NaN. With the new check, the same call throws, naming `aUtil`. A call such as `Set_Utilisation_Factor(0.9)` stores 0.9 exactly as before. Every caller that passes finite values keeps its behaviour, and the getters do not change.

Tests should pin down several cases. Both setters must throw on NaN. They must accept finite values and positive infinity unchanged. After a rejected call, the previously stored value must remain, because the throw happens before the assignment. The doc comments on the two setters should state the new exception.

@@ -35,16 +35,18 @@
 		/// <summary>
 		/// Setting the utilisation factor of an analytic element.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">aUtil is NaN.</exception>
 		public void Set_Utilisation_Factor(double aUtil)
 		{
-			this.utilisationFactor = aUtil;
+			this.utilisationFactor = CheckNotNaN(aUtil, "aUtil");
 		}
 		/// <summary>
 		/// Setting the utilisation of an analytic element.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">aUtil is NaN.</exception>
 		public void Set_Utilisation(double aUtil)
 		{
-			this.utilisation = aUtil;
+			this.utilisation = CheckNotNaN(aUtil, "aUtil");
 		}
 		/// <summary>
 		/// Get the utilisation factor of an analytic element.
@@ -141,6 +143,16 @@
 			this.mzRk = aMzRk;
 			this.mCrit = aMcrit;
 		}
+		/// <summary>
+		/// Rejects NaN, which would make every comparison of utilisations false.
+		/// Infinity is allowed, as it still compares as a failing section.
+		/// </summary>
+		private static double CheckNotNaN(double aValue, string aName)
+		{
+			if (double.IsNaN(aValue))
+				throw new System.ArgumentException(aName + " must not be NaN.", aName);
+			return aValue;
+		}
 		#endregion
 	}
 }
